Most texture generators are meant to fill surfaces, but only the subdivision plasma and the cell machine produce images that repeat without a seam. Perlin noise and blobs show a hard edge wherever the texture is repeated: the noise values at the right and bottom borders have nothing to do with those at the left and top, and blobs that reach past an edge are cut off there. Both generators need an opt-in way to produce seamlessly repeating output. Existing calls must keep giving exactly the images they give today.

SubPlasma looks up its neighbours through a wrapping lambda, and CellMachine counts neighbours with modulo indexing, so both already tile. PerlinNoise and Blobs do not. PerlinNoise samples noise3 at px = x * 8.0 / Width, so the texture spans lattice coordinates 0 to just under 8 on each axis. noise3 masks its lattice indices with & 255, so the noise only repeats every 256 cells, and the lattice point at 8 gets a different gradient from the point at 0. Blobs clips every circle to the texture bounds through Math.Max(0, …) and Math.Min(Width - 1, …), and whatever lies outside is lost.

For the noise I add a period argument to noise3. When it is positive, the x and y lattice indices of both corners are reduced modulo the period before hashing. A period of zero leaves the function as it is. z is never wrapped. The colour mode offsets z by 100.5 and 200.5 for green and blue, and a texture only needs to tile in the plane.

The current hashing does not allow this directly. It computes a = perm[xi] + yi and reaches the far y corner through a + 1, and the far x corner through xi + 1. Both rely on the next lattice index being the current one plus one, and at the seam that is no longer true: the neighbour of 7 has to be 0. So I compute xj and yj explicitly, wrap them together with xi and yi, mask all of them with & 255, and hash the far corners as perm[perm[xi] + yj] and perm[perm[xj] + yj]. The z corner still uses aa + 1 and similar offsets, which is fine because z keeps its plain successor. Bounds stay safe: perm[xi] + yj is at most 510, aa is at most 510, and aa + 1 is at most 511, all inside the 512-entry table.

Without a period the new hashing must give the same numbers as today. xj = (xi + 1) & 255 differs from xi + 1 only when xi is 255, and then it reads perm[0] where the old code read perm[256]. These are equal because the table duplicates its first half. In the same way, yj differs only when yi is 255, and then the old index perm[xi] + 256 and the new index perm[xi] + 0 point to equal entries, since perm[xi] is below 256. So every default call, and every existing caller, gets the same pixels.

The period must follow the octaves. harmonic multiplies the coordinates by beta on every octave. The first octave covers 8 cells across the texture, so octave i covers 8·betaⁱ, and that is the period it needs. harmonic therefore takes the period and multiplies it by beta along with x, y and z.

That product can overflow int once beta is large or n is long. Before it would pass int.MaxValue, I set the period to zero, so later octaves are simply unwrapped. By then an octave has millions of cells per pixel, so its lack of wrapping cannot form a visible seam. The existing (int)Math.Floor on such huge coordinates is an older problem that I leave alone. A beta of 1 keeps the period at 8 for every octave, which is also correct.

The 8 cells across the texture is a literal today. It now has to appear in three places: the two coordinate scalings and the period. I make it a local constant, cells, so they cannot drift apart. y * (double)cells / Height evaluates exactly as y * 8.0 / Height did. PerlinNoise gets a trailing parameter tile that defaults to false, and the period is 8 when tile is set and 0 otherwise. In BasicView, texture.PerlinNoise is called with six arguments, so that call keeps compiling and keeps its meaning.

Here is a worked example at the seam. The last column, x = 255, samples px = 7.96875. Today that point falls in the cell from 7 to 8, blending toward lattice column 8, while column 0 sits on lattice column 0. Those two columns have unrelated gradients, so repeating the texture shows a break. With a period of 8, xj = wrap(8, 8) = 0, so the last cell blends toward exactly the gradients column 0 uses. The value the noise reaches at px = 8 is the value at px = 0. In the next octave with beta 2, the coordinate is 15.9375 and the period is 16, and the same argument applies.

A simpler idea would be to rely on the existing & 255 mask and stretch the texture over 256 cells. That would change the look of every texture and still would not give the user a choice, so I rejected it.

For Blobs the cure is to draw each circle at its own position and again one texture size away in each direction, nine placements in all. Clipping to the bounds then keeps exactly the part of each copy that falls inside the texture. The largest radius is 4 + Width / 8, which is 36 at the fixed size of 256. That is well under half the texture, so no two copies touch the same pixel and the colour blend is applied once per pixel as before. To avoid repeating the drawing code nine times, I move the per-circle loop, including the antiAlias coverage ramp, into a private blob method that takes the centre, radius, colour and the antiAlias flag.

Blobs gets a trailing tile parameter with a default of false. Without it, the loop calls blob once with the original centre, and the same random numbers are drawn in the same order as today. So BasicView's three-argument call and its output are unchanged.

Here is an example. A circle at cx = 250 with radius 20 today covers columns (int)(229) to 255 and loses the rest. With tile set, the copy at cx = -6 gives x1 = 0 and x2 = (int)(15) = 15. Columns 0 to 15 receive the part that crossed the right edge, with the same coverage values the pixels would have had at columns 256 to 271.

Copies far off the texture cost almost nothing. A centre at -200 gives x1 = 0 and x2 negative, so the loop never runs. When x2 truncates to 0 on a near miss, the cover test rejects the pixel because the distance exceeds the radius.

I also add a small wrap helper that returns a modulo in 0..m-1 for negative values as well. The noise coordinates here are never negative, but a helper that handled only positive values would be a trap for later callers.

The class summary still holds. Every generator still overwrites the whole image and marks it changed, and neither option touches alpha. I update the doc comments of Blobs, PerlinNoise, noise3 and harmonic to describe the new parameters.

Tests should pin down three things. First, with tile unset, both generators give the same pixels as before for a few seeds, which exercises the perm duplication argument at yi and xi of 255. Second, with tile set, noise3 at (0, y, z) and (8, y, z) agrees for a period of 8, and harmonic over several octaves at (0, y) and (8, y) agrees for a beta of 2 and also for 3. Third, with tile set, a seed that places a blob across the right edge shows its colour in the first columns.

@@ -40,6 +40,15 @@
 			return c < 0 ? 0 : c > 255 ? 255 : c;
 		}
 
+		/// <summary>
+		/// v modulo m, always in 0..m-1, also for negative v.
+		/// </summary>
+		private static int wrap(int v, int m)
+		{
+			v %= m;
+			return v < 0 ? v + m : v;
+		}
+
 		private static uint gray(double v)
 		{
 			int c = (int)(v * 255.0);
@@ -76,9 +85,10 @@
 
 		/// <summary>
 		/// count random circles in random colours on black; antiAlias gives each edge a one-pixel
-		/// blend instead of a hard cut.
-		/// </summary>
-		public void Blobs(int seed, int count, bool antiAlias)
+		/// blend instead of a hard cut. With tile set, a circle that crosses an edge continues on the
+		/// opposite side, so the texture repeats seamlessly.
+		/// </summary>
+		public void Blobs(int seed, int count, bool antiAlias, bool tile = false)
 		{
 			Random random = new Random(seed);
 			Clear(0xFF000000);
@@ -88,28 +98,48 @@
 				double cy = random.NextDouble() * Height;
 				double radius = 4.0 + random.NextDouble() * Width / 8.0;
 				int r = random.Next(256), g = random.Next(256), b = random.Next(256);
-				int x1 = Math.Max(0, (int)(cx - radius - 1)), x2 = Math.Min(Width - 1, (int)(cx + radius + 1));
-				int y1 = Math.Max(0, (int)(cy - radius - 1)), y2 = Math.Min(Height - 1, (int)(cy + radius + 1));
-				for (int y = y1; y <= y2; y++)
-				{
-					for (int x = x1; x <= x2; x++)
-					{
-						double dx = x + 0.5 - cx, dy = y + 0.5 - cy;
-						double d = Math.Sqrt(dx * dx + dy * dy);
-						// Coverage is 1 inside, 0 outside, and ramps over one pixel at the rim.
-						double cover = antiAlias ? Math.Max(0.0, Math.Min(1.0, radius - d + 0.5)) : (d <= radius ? 1.0 : 0.0);
-						if (cover <= 0.0)
-						{
-							continue;
-						}
-						int index = y * Width + x;
-						uint old = Data[index];
-						int r0 = (int)(old & 0xFF), g0 = (int)((old >> 8) & 0xFF), b0 = (int)((old >> 16) & 0xFF);
-						Data[index] = rgba((int)(r0 + (r - r0) * cover), (int)(g0 + (g - g0) * cover), (int)(b0 + (b - b0) * cover));
-					}
-				}
-			}
-			changed();
+				if (!tile)
+				{
+					blob(cx, cy, radius, r, g, b, antiAlias);
+					continue;
+				}
+				// The copies one texture size away supply whatever part of the circle lies outside.
+				for (int oy = -Height; oy <= Height; oy += Height)
+				{
+					for (int ox = -Width; ox <= Width; ox += Width)
+					{
+						blob(cx + ox, cy + oy, radius, r, g, b, antiAlias);
+					}
+				}
+			}
+			changed();
+		}
+
+		/// <summary>
+		/// Blends one circle over the image, clipped to the texture bounds.
+		/// </summary>
+		private void blob(double cx, double cy, double radius, int r, int g, int b, bool antiAlias)
+		{
+			int x1 = Math.Max(0, (int)(cx - radius - 1)), x2 = Math.Min(Width - 1, (int)(cx + radius + 1));
+			int y1 = Math.Max(0, (int)(cy - radius - 1)), y2 = Math.Min(Height - 1, (int)(cy + radius + 1));
+			for (int y = y1; y <= y2; y++)
+			{
+				for (int x = x1; x <= x2; x++)
+				{
+					double dx = x + 0.5 - cx, dy = y + 0.5 - cy;
+					double d = Math.Sqrt(dx * dx + dy * dy);
+					// Coverage is 1 inside, 0 outside, and ramps over one pixel at the rim.
+					double cover = antiAlias ? Math.Max(0.0, Math.Min(1.0, radius - d + 0.5)) : (d <= radius ? 1.0 : 0.0);
+					if (cover <= 0.0)
+					{
+						continue;
+					}
+					int index = y * Width + x;
+					uint old = Data[index];
+					int r0 = (int)(old & 0xFF), g0 = (int)((old >> 8) & 0xFF), b0 = (int)((old >> 16) & 0xFF);
+					Data[index] = rgba((int)(r0 + (r - r0) * cover), (int)(g0 + (g - g0) * cover), (int)(b0 + (b - b0) * cover));
+				}
+			}
 		}
 
 		/// <summary>
@@ -267,20 +297,32 @@
 		}
 
 		/// <summary>
-		/// Gradient noise at a 3D point, roughly in -1..1.
-		/// </summary>
-		private double noise3(double x, double y, double z)
+		/// Gradient noise at a 3D point, roughly in -1..1. A positive period makes it repeat every
+		/// period units in x and y; zero leaves it unwrapped.
+		/// </summary>
+		private double noise3(double x, double y, double z, int period)
 		{
 			int xi = (int)Math.Floor(x), yi = (int)Math.Floor(y), zi = (int)Math.Floor(z);
 			x -= xi;
 			y -= yi;
 			z -= zi;
+			// The far lattice corners, kept apart from xi + 1 and yi + 1 so they can wrap.
+			int xj = xi + 1, yj = yi + 1;
+			if (period > 0)
+			{
+				xi = wrap(xi, period);
+				yi = wrap(yi, period);
+				xj = wrap(xj, period);
+				yj = wrap(yj, period);
+			}
 			xi &= 255;
 			yi &= 255;
 			zi &= 255;
+			xj &= 255;
+			yj &= 255;
 			double u = fade(x), v = fade(y), w = fade(z);
-			int a = perm[xi] + yi, aa = perm[a] + zi, ab = perm[a + 1] + zi;
-			int b = perm[xi + 1] + yi, ba = perm[b] + zi, bb = perm[b + 1] + zi;
+			int a = perm[xi] + yi, aa = perm[a] + zi, ab = perm[perm[xi] + yj] + zi;
+			int b = perm[xj] + yi, ba = perm[b] + zi, bb = perm[perm[xj] + yj] + zi;
 			double x1 = lerp(u, grad(perm[aa], x, y, z), grad(perm[ba], x - 1, y, z));
 			double x2 = lerp(u, grad(perm[ab], x, y - 1, z), grad(perm[bb], x - 1, y - 1, z));
 			double y1 = lerp(v, x1, x2);
@@ -297,18 +339,21 @@
 
 		/// <summary>
 		/// Sum of n octaves: each octave multiplies the coordinates by beta and divides the
-		/// amplitude by alpha.
-		/// </summary>
-		private double harmonic(double x, double y, double z, int alpha, int beta, int n)
+		/// amplitude by alpha. A positive period wraps the first octave every period units and grows
+		/// by beta along with the coordinates, so every octave repeats at the same place.
+		/// </summary>
+		private double harmonic(double x, double y, double z, int alpha, int beta, int n, int period)
 		{
 			double sum = 0.0, scale = 1.0;
 			for (int i = 0; i < n; i++)
 			{
-				sum += noise3(x, y, z) / scale;
+				sum += noise3(x, y, z, period) / scale;
 				scale *= alpha;
 				x *= beta;
 				y *= beta;
 				z *= beta;
+				// Past the int range an octave is far finer than a pixel; leave it unwrapped.
+				period = period > int.MaxValue / beta ? 0 : period * beta;
 			}
 			return sum;
 		}
@@ -318,9 +363,10 @@
 		/// <summary>
 		/// Harmonic Perlin noise sliced at depth z: n octaves, alpha the amplitude divisor and beta
 		/// the frequency multiplier per octave. The base frequency puts 8 noise cells across the
-		/// texture. Colour mode takes red, green and blue from three separate slices.
-		/// </summary>
-		public void PerlinNoise(int seed, int alpha, int beta, int n, int z, bool monochrome)
+		/// texture. Colour mode takes red, green and blue from three separate slices. With tile set,
+		/// the noise wraps at the texture edges in x and y, so the texture repeats seamlessly.
+		/// </summary>
+		public void PerlinNoise(int seed, int alpha, int beta, int n, int z, bool monochrome, bool tile = false)
 		{
 			if (alpha < 1 || beta < 1 || n < 1)
 			{
@@ -328,21 +374,24 @@
 				return;
 			}
 			initNoise(seed);
+			// Noise cells across the texture; a whole number, so it doubles as the tiling period.
+			const int cells = 8;
+			int period = tile ? cells : 0;
 			for (int y = 0; y < Height; y++)
 			{
-				double py = y * 8.0 / Height;
+				double py = y * (double)cells / Height;
 				for (int x = 0; x < Width; x++)
 				{
-					double px = x * 8.0 / Width;
-					double r = harmonic(px, py, z, alpha, beta, n);
+					double px = x * (double)cells / Width;
+					double r = harmonic(px, py, z, alpha, beta, n, period);
 					if (monochrome)
 					{
 						Data[y * Width + x] = gray(0.5 + r * 0.5);
 					}
 					else
 					{
-						double g = harmonic(px, py, z + 100.5, alpha, beta, n);
-						double b = harmonic(px, py, z + 200.5, alpha, beta, n);
+						double g = harmonic(px, py, z + 100.5, alpha, beta, n, period);
+						double b = harmonic(px, py, z + 200.5, alpha, beta, n, period);
 						Data[y * Width + x] = rgba((int)((0.5 + r * 0.5) * 255.0), (int)((0.5 + g * 0.5) * 255.0), (int)((0.5 + b * 0.5) * 255.0));
 					}
 				}
